Lua scripts can ask the map about only one position at a time. Testing line of sight to a group of targets, comparing path lengths, or reading or blocking an area takes a separate call into C# for every point, and the shared start is converted again each time. Scripts should be able to hand over a whole list of positions in one call, through RaycastPoints, GetPathLengths, GetMapPointTypes and SetBlockMapPointTypes on MapManager. Answers must come back in input order and match the single-point calls. A malformed list must change nothing on the map. Existing calls keep working as they do.

The map bindings work on one position per call. Raycast reads a start at index 2 and an end at index 3, casts once and pushes one Vector4. GetPathLength takes two Vector3 values and gives one float, GetMapPointType takes one Vector3 and gives one byte, and SetBlockMapPointType takes one Vector3 plus three ints. A script with a list of positions has to loop in Lua and cross into C# on every turn.

The cost is easy to count from the code. Scanning a 20 by 20 area with GetMapPointType means 400 calls, and each one reads the stack top, recovers the instance and converts a Vector3 before the map does any work. Checking line of sight from one unit to ten targets converts the same start ten times. None of that repetition tells the map anything new, so this is a gap in the binding and not something scripts can fix on their side.

I want one bulk wrapper beside each of the four point operations: RaycastPoints and GetPathLengths take one start and many ends, GetMapPointTypes takes many positions, and SetBlockMapPointTypes takes many positions with one shared set of three ints. One start with many ends fits the questions that are naturally asked in bulk, such as which target is visible or which is nearest. Arbitrary pairs would need a second list and a rule for unequal lengths, and I see no need for that yet.

The positions arrive as a flat table of numbers, x, y, z, x, y, z and so on. A table of Vector3 values would read a little better in Lua, but converting one in bulk depends on how SLua treats an array of that element type, which I would have to check. A float array goes through checkArray, an overload the binding layer already offers. A flat table also spares the script from creating a vector for each position.

I considered making the existing names accept either a Vector3 or a table. That would make the meaning of index 2 or 3 depend on its Lua type, and the result would switch between a value and a table. Separate plural names keep the single calls exact and make a wrong argument easier to notice. The argument count still has to match exactly, as in the single wrappers.

Raycast needs care because it does more than forward a call. It discards the return value of the map's own Raycast, measures the distance from the requested end to the hit, and puts 1 into w when that distance is below 0.05, otherwise 0. If the bulk version repeated that rule, the two could drift apart. So I move the cast and the packing into one private method, CastRay, which both wrappers call.

Take an end of (10, 0, 0) with a reported hit at (10, 0, 0.03). Today the distance is 0.03 and Raycast pushes (10, 0, 0.03, 1). With the shared method it pushes the same four numbers, because the comparison and the order of the components are unchanged. A hit at (4, 0, 0) for that end gives a distance of 6 and w = 0 both before and after. The comparison remains strict, so a distance of exactly 0.05 does not count as reached.

Now take two ends, (10, 0, 0) and (4, 0, 0), from one start. Today the script makes two Raycast calls and converts four vectors. With RaycastPoints it passes the start and the table {10, 0, 0, 4, 0, 0} and gets a table of two entries, where entry 1 belongs to the first end and entry 2 to the second. Each entry is a Vector4 with the same flag in w that Raycast would give, so code that already interprets one result can interpret each entry.

The list has to be validated before the map is touched. ReadPoints converts the table and checks that its length is a multiple of three. For {10, 0, 0, 4} the length is 4, the remainder is 1, so it logs an error and returns null, and the wrapper returns no results. Silently dropping the spare number would hide a script bug, and for the setter it could block the wrong part of the map. An empty table is legitimate: the queries give an empty table and the setter gives 0.

The setter reads the points and all three ints before its first write, so a bad list or an int that fails conversion leaves the map alone. I do not promise a rollback if the map itself throws halfway through: the points before the failing one stay written, and the exception is logged by message with nothing returned. Undoing them would require knowing what each int changes, which this binding does not know. On success it returns the number of positions processed, so a script can tell success from a rejected list.

For the queries I build the result table directly on the Lua stack, pushing each value with pushValue and storing it at i + 1 so that Lua sees a normal array starting at 1. Only the table and one value are on the stack at any moment, so a long list does not need extra stack room. If a query throws midway, the catch block returns 0 and the partial table never reaches the script, which is better than a short answer that looks complete.

Registration is the other part that matters, since a wrapper that reg does not add cannot be reached from a script. The four go next to their single counterparts. The Lua name is probably taken from the method name, as addMember receives only the function, so the method names have to be the names I want scripts to use. They carry the same MonoPInvokeCallback and Preserve attributes as the rest, because AOT builds and stripping would otherwise probably break them.

Documentation should move with this. The header gains the shared convention: flat table in, entries in input order, no results for a bad length. The stack comments in GetPathLength, GetMapPointType and SetBlockMapPointType point to the bulk forms, since someone about to write a loop will most likely be reading one of those. The rule about w moves with the code it explains.

Tests should pin agreement above all: for a handful of positions, every bulk entry must equal what the single call gives for that position, including one ray that reaches its end and one that is blocked. Then an empty table, a table of four numbers that returns nothing and writes nothing, and a wrong argument count. For the setter, the returned count should be 2 for six numbers, and a later read of both positions should match what two single writes produce. The existing Raycast deserves its own check on either side of 0.05.

@@ -6,6 +6,11 @@
  * except GetInstance therefore reads the instance from stack index 1 with checkSelf and its
  * arguments from index 2 onward. Each wrapper checks the argument count exactly and returns no
  * results on a mismatch or a caught exception, logging the exception message through XLog.
+ *
+ * RaycastPoints, GetPathLengths, GetMapPointTypes and SetBlockMapPointTypes are the bulk forms of
+ * the point calls. They take their positions as one flat number table, {x1, y1, z1, x2, y2, z2},
+ * and the queries answer with a table whose entry i belongs to position i. A table whose length is
+ * no multiple of three is logged and gives no results.
  */
 using System;
 using SLua;
@@ -146,18 +151,52 @@
                 checkType(l, 2, out startPostion);
                 UnityEngine.Vector3 endPostion;
                 checkType(l, 3, out endPostion);
-                UnityEngine.Vector3 hitPostion;
-                // hitPostion is filled through the out parameter. Raycast's own return value is
-                // discarded, and the flag below is derived from distances alone.
-                self.Raycast(startPostion, endPostion, out hitPostion);
-                // The distance from the requested end point to the reported hit point decides the
-                // flag packed into w.
-                float distance = Vector3.Distance(endPostion, hitPostion);
-                // The hit point goes in x, y and z. w is 1 when the hit lies within 0.05 of the
-                // end point, otherwise 0. For example, end (10,0,0) with hit (10,0,0.03) gives
-                // distance 0.03 and w = 1, while a hit at (4,0,0) gives distance 6 and w = 0.
-                Vector4 pos4 = new Vector4(hitPostion.x, hitPostion.y, hitPostion.z, distance < 0.05f ? 1 : 0);
-                pushValue(l, pos4);
+                // CastRay packs the hit point into x, y and z and the reached flag into w.
+                pushValue(l, CastRay(self, startPostion, endPostion));
+                return 1;
+            }
+        }
+        catch (Exception e)
+        {
+            XLog.LogError(e.Message);
+            return 0;
+        }
+        return 0;
+    }
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    [UnityEngine.Scripting.Preserve]
+    static public int RaycastPoints(IntPtr l)
+    {
+        try
+        {
+            int argc = LuaDLL.lua_gettop(l) - 1;
+
+            // One Vector3 start at index 2 and a flat table of end points at index 3.
+            if (argc == 2)
+            {
+                MapManager self = (MapManager)checkSelf(l);
+
+                if (self == null)
+                {
+                    Debug.LogError("Can't find MapManager!!!");
+                    return 0;
+                }
+
+                UnityEngine.Vector3 startPostion;
+                checkType(l, 2, out startPostion);
+                UnityEngine.Vector3[] endPostions = ReadPoints(l, 3);
+                if (endPostions == null)
+                {
+                    return 0;
+                }
+
+                // Entry i is the same Vector4 that Raycast pushes for end point i.
+                LuaDLL.lua_newtable(l);
+                for (int i = 0; i < endPostions.Length; i++)
+                {
+                    pushValue(l, CastRay(self, startPostion, endPostions[i]));
+                    LuaDLL.lua_rawseti(l, -2, i + 1);
+                }
                 return 1;
             }
         }
@@ -177,7 +216,7 @@
             int argc = LuaDLL.lua_gettop(l) - 1;
 
             // Two Vector3 values at indices 2 and 3; the single float result from GetPathLength is
-            // pushed back.
+            // pushed back. GetPathLengths measures from one start to many ends.
             if (argc == 2)
             {
                 MapManager self = (MapManager)checkSelf(l);
@@ -194,6 +233,51 @@
                 checkType(l, 3, out a2);
                 float o = self.GetPathLength(a1, a2);
                 pushValue(l, o);
+                return 1;
+            }
+        }
+        catch (Exception e)
+        {
+            XLog.LogError(e.Message);
+            return 0;
+        }
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    [UnityEngine.Scripting.Preserve]
+    static public int GetPathLengths(IntPtr l)
+    {
+        try
+        {
+            int argc = LuaDLL.lua_gettop(l) - 1;
+
+            // One Vector3 start at index 2 and a flat table of end points at index 3.
+            if (argc == 2)
+            {
+                MapManager self = (MapManager)checkSelf(l);
+
+                if (self == null)
+                {
+                    Debug.LogError("Can't find MapManager!!!");
+                    return 0;
+                }
+
+                UnityEngine.Vector3 a1;
+                checkType(l, 2, out a1);
+                UnityEngine.Vector3[] a2 = ReadPoints(l, 3);
+                if (a2 == null)
+                {
+                    return 0;
+                }
+
+                LuaDLL.lua_newtable(l);
+                for (int i = 0; i < a2.Length; i++)
+                {
+                    float o = self.GetPathLength(a1, a2[i]);
+                    pushValue(l, o);
+                    LuaDLL.lua_rawseti(l, -2, i + 1);
+                }
                 return 1;
             }
         }
@@ -520,7 +604,8 @@
         try
         {
             int argc = LuaDLL.lua_gettop(l) - 1;
-            // One Vector3 at index 2. The Byte result reaches Lua as a number.
+            // One Vector3 at index 2. The Byte result reaches Lua as a number. GetMapPointTypes
+            // reads many positions in one call.
             if (argc == 1)
             {
                 MapManager self = (MapManager)checkSelf(l);
@@ -547,13 +632,55 @@
     }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     [UnityEngine.Scripting.Preserve]
+    static public int GetMapPointTypes(IntPtr l)
+    {
+        try
+        {
+            int argc = LuaDLL.lua_gettop(l) - 1;
+            // A flat table of positions at index 2. Each Byte result reaches Lua as a number.
+            if (argc == 1)
+            {
+                MapManager self = (MapManager)checkSelf(l);
+
+                if (self == null)
+                {
+                    Debug.LogError("Can't find MapManager!!!");
+                    return 0;
+                }
+
+                UnityEngine.Vector3[] a1 = ReadPoints(l, 2);
+                if (a1 == null)
+                {
+                    return 0;
+                }
+
+                LuaDLL.lua_newtable(l);
+                for (int i = 0; i < a1.Length; i++)
+                {
+                    Byte o = self.GetMapPointType(a1[i]);
+                    pushValue(l, o);
+                    LuaDLL.lua_rawseti(l, -2, i + 1);
+                }
+                return 1;
+            }
+        }
+        catch (Exception e)
+        {
+            XLog.LogError(e.Message);
+            return 0;
+        }
+        return 0;
+    }
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    [UnityEngine.Scripting.Preserve]
     static public int SetBlockMapPointType(IntPtr l)
     {
         try
         {
             int argc = LuaDLL.lua_gettop(l) - 1;
             // Expected stack: 1 instance, 2 a Vector3, then three ints at indices 3, 4 and 5,
-            // forwarded to SetBlockMapPointType in that order.
+            // forwarded to SetBlockMapPointType in that order. SetBlockMapPointTypes applies the
+            // same three ints to many positions.
             if (argc == 4)
             {
                 MapManager self = (MapManager)checkSelf(l);
@@ -583,6 +710,52 @@
     }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     [UnityEngine.Scripting.Preserve]
+    static public int SetBlockMapPointTypes(IntPtr l)
+    {
+        try
+        {
+            int argc = LuaDLL.lua_gettop(l) - 1;
+            // Expected stack: 1 instance, 2 a flat table of positions, then the three ints of
+            // SetBlockMapPointType at indices 3, 4 and 5, shared by all positions.
+            if (argc == 4)
+            {
+                MapManager self = (MapManager)checkSelf(l);
+                if (self == null)
+                {
+                    Debug.LogError("Can't find MapManager!!!");
+                    return 0;
+                }
+                // Every argument is read before the first write, so a bad one leaves the map as
+                // it was.
+                UnityEngine.Vector3[] a1 = ReadPoints(l, 2);
+                if (a1 == null)
+                {
+                    return 0;
+                }
+                int a2;
+                checkType(l, 3, out a2);
+                int a3;
+                checkType(l, 4, out a3);
+                int a4;
+                checkType(l, 5, out a4);
+                for (int i = 0; i < a1.Length; i++)
+                {
+                    self.SetBlockMapPointType(a1[i], a2, a3, a4);
+                }
+                // The number of positions processed tells success apart from a rejected call.
+                pushValue(l, a1.Length);
+                return 1;
+            }
+        }
+        catch (Exception e)
+        {
+            XLog.LogError(e.Message);
+            return 0;
+        }
+        return 0;
+    }
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    [UnityEngine.Scripting.Preserve]
     static public int SetMapColor(IntPtr l)
     {
         try
@@ -610,6 +783,48 @@
             return 0;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Count of numbers that describe one position in the flat tables of the bulk wrappers.
+    /// </summary>
+    const int PointStride = 3;
+
+    /// <summary>
+    /// Reads the flat x, y, z table at stack index p into positions. An empty table gives an empty
+    /// array. A length that is no multiple of three is logged and gives null.
+    /// </summary>
+    static UnityEngine.Vector3[] ReadPoints(IntPtr l, int p)
+    {
+        float[] flat;
+        checkArray(l, p, out flat);
+        if (flat == null || flat.Length % PointStride != 0)
+        {
+            Debug.LogError("Map points must be a flat table of x, y, z numbers!!!");
+            return null;
+        }
+
+        UnityEngine.Vector3[] points = new UnityEngine.Vector3[flat.Length / PointStride];
+        for (int i = 0; i < points.Length; i++)
+        {
+            int at = i * PointStride;
+            points[i] = new UnityEngine.Vector3(flat[at], flat[at + 1], flat[at + 2]);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Casts one ray and packs the answer for Lua. The hit point goes in x, y and z. w is 1 when
+    /// the hit lies within 0.05 of the end point, otherwise 0. For example, end (10,0,0) with hit
+    /// (10,0,0.03) gives distance 0.03 and w = 1, while a hit at (4,0,0) gives distance 6 and w = 0.
+    /// </summary>
+    static Vector4 CastRay(MapManager self, UnityEngine.Vector3 startPostion, UnityEngine.Vector3 endPostion)
+    {
+        UnityEngine.Vector3 hitPostion;
+        // Raycast's own return value is discarded; the flag is derived from the distance alone.
+        self.Raycast(startPostion, endPostion, out hitPostion);
+        float distance = Vector3.Distance(endPostion, hitPostion);
+        return new Vector4(hitPostion.x, hitPostion.y, hitPostion.z, distance < 0.05f ? 1 : 0);
     }
 
     /// <summary>
@@ -623,7 +838,9 @@
         addMember(l, (LuaCSFunction)GetInstance);
         addMember(l, (LuaCSFunction)FindPath);
         addMember(l, (LuaCSFunction)Raycast);
+        addMember(l, (LuaCSFunction)RaycastPoints);
         addMember(l, (LuaCSFunction)GetPathLength);
+        addMember(l, (LuaCSFunction)GetPathLengths);
         addMember(l, (LuaCSFunction)InitMap);
         addMember(l, (LuaCSFunction)LoadMap);
         addMember(l, (LuaCSFunction)DestroyMap);
@@ -635,8 +852,10 @@
         addMember(l, (LuaCSFunction)GetPlaneHeight);
         addMember(l, (LuaCSFunction)GetMapID);
         addMember(l, (LuaCSFunction)GetMapPointType);
+        addMember(l, (LuaCSFunction)GetMapPointTypes);
         addMember(l, (LuaCSFunction)SetMapColor);
         addMember(l, (LuaCSFunction)SetBlockMapPointType);
+        addMember(l, (LuaCSFunction)SetBlockMapPointTypes);
         closeTable(l);
     }
 }
